The three methods in FilterUtil each do one small thing, but they don't read alike. The IFilterable sequence method handles a null input with a separate guard block, while the single-text method handles null inline. What happens for null entries, empty inputs and an empty filter is explained only in comments inside the bodies, where callers don't see it. Please simplify the methods so they share one shape and one way of treating null, and put those edge-case rules in the XML documentation. Signatures, results and exceptions must stay exactly as they are.

Each of the three methods answers a yes-or-no question that one expression can hold, yet the code spends a full block on each. The IEnumerable<IFilterable> overload of ContainsAnyFilterText is the longest. It tests filterable == null, returns false from its own braces, and only then calls Any. ContainsFilterText faces the same question about a null receiver and settles it inline with ?. and ?? false. These are two spellings of one rule, and a reader has to compare them to see that they agree.

The comments add to this. In the sequence overload, the comment saying that a null or empty sequence returns false sits below the guard that already dealt with null, so it describes the line beneath it only in part. More importantly, these comments state the contract: null entries do not match, an empty list gives false, and an empty filter matches any non-null text. A caller reading the XML documentation in an editor sees only "true if any … contains the text filter, otherwise false" and has to open the source for the rest.

I will therefore turn all three methods into expression-bodied members and use the ?. and ?? false form for the sequence overload as well. The guard then disappears, because filterable?.Any(...) yields a null bool? when filterable is null, and ?? false turns that into false. The rules from the body comments move into the returns elements, with their meaning intact. The remark that null entries are safe because ContainsFilterText accepts a null string loses its explanatory half, but the call to ContainsFilterText in the expression still shows that.

I considered a shared private helper that both ContainsAnyFilterText overloads would call with a predicate. Any already is that helper, so another layer would only hide a single call. I also considered making the two overloads treat a null collection alike. Today the params overload calls text.Any directly, so a null array throws ArgumentNullException, whereas a null filterable returns false. Aligning them would change what a caller gets, which a simplification must not do, so the params overload gets no null-conditional operator.

The comparison in ContainsFilterText is currently written as System.StringComparison.InvariantCultureIgnoreCase. With the method reduced to a single expression, I would rather import System and write StringComparison, which keeps the line short. It is the same enum member, so matching is unaffected.

Two inputs show that the results hold. For a null filterable with the filter "abc", the present guard returns false before Any is reached; under the new expression the null-conditional operator skips Any, the result is a null bool?, and the method returns false. For ContainsAnyFilterText("abc", null, "xABCx"), the first entry gives false, because ContainsFilterText handles a null text, and the second gives true, because the comparison ignores case. The overall result is true both before and after, since the lambda passed to Any is unchanged.

The less obvious cases stay put as well. An empty, non-null sequence still reaches Any and gives false. A null textFilter with a non-null text still throws ArgumentNullException from string.Contains, while a null text returns false without evaluating that call. Any still stops at the first item whose ContainsText returns true, so no item is asked more often than today. Names, parameter order, the this modifiers and the nullable annotations are all unchanged, so existing call sites should compile as they do now.

Tests should pin down the edge cases now stated in the documentation: a null and an empty filterable, a null entry beside a matching one, an empty text list, "abc" against "ABC", and an empty filter against both a null and a non-null text. I would add one for a null params array that expects ArgumentNullException, because that is the difference between the overloads that someone could most easily erase later while making them look alike. A fake IFilterable that counts its ContainsText calls could confirm that the search still stops early.

@@ -4,6 +4,7 @@
  * string matching goes through ContainsFilterText with an invariant-culture, case-insensitive
  * comparison.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -18,14 +19,11 @@
     /// <param name="text">All the text to search in</param>
     /// <returns>
     /// <c>true</c> if any text contains the text filter, otherwise 
-    /// <c>false</c>
+    /// <c>false</c>. Null entries among the texts count as non-matching rather than throwing, and
+    /// an empty text list returns <c>false</c>.
     /// </returns>
-    public static bool ContainsAnyFilterText(string textFilter, params string[] text)
-    {
-        // Null entries among the texts count as non-matching rather than throwing, because
-        // ContainsFilterText accepts a null string. An empty text list returns false.
-        return text.Any(x => x.ContainsFilterText(textFilter));
-    }
+    public static bool ContainsAnyFilterText(string textFilter, params string[] text) =>
+        text.Any(x => x.ContainsFilterText(textFilter));
 
     /// <summary>
     /// Returns if any <see cref="IFilterable"/> objects contain the text fiter
@@ -34,19 +32,11 @@
     /// <param name="textFilter">The text filter to search in all the <see cref="IFilterable"/> objects</param>
     /// <returns>
     /// <c>true</c> if any <see cref="IFilterable"/> contains the text filter, otherwise 
-    /// <c>false</c>
+    /// <c>false</c>. A null or empty sequence returns <c>false</c>. Each item decides a match
+    /// through its own ContainsText, and the search stops at the first match.
     /// </returns>
-    public static bool ContainsAnyFilterText(this IEnumerable<IFilterable>? filterable, string textFilter)
-    {
-        if (filterable == null)
-        {
-            return false;
-        }
-
-        // A null or empty sequence returns false. Each item decides a match through its own
-        // ContainsText, and the search stops at the first match.
-        return filterable.Any(x => x.ContainsText(textFilter));
-    }
+    public static bool ContainsAnyFilterText(this IEnumerable<IFilterable>? filterable, string textFilter) =>
+        filterable?.Any(x => x.ContainsText(textFilter)) ?? false;
 
 
     /// <summary>
@@ -56,12 +46,9 @@
     /// <param name="textFilter">The text filter to search in the text</param>
     /// <returns>
     /// <c>true</c> if the text contains the text filter, otherwise 
-    /// <c>false</c>
+    /// <c>false</c>. The comparison is invariant-culture and case-insensitive, so "abc" matches
+    /// "ABC". A null text returns <c>false</c>, while an empty filter matches any non-null text.
     /// </returns>
-    public static bool ContainsFilterText(this string? text, string textFilter)
-    {
-        // The comparison is invariant-culture and case-insensitive, so "abc" matches "ABC". A null
-        // text returns false, while an empty filter matches any non-null text.
-        return text?.Contains(textFilter, System.StringComparison.InvariantCultureIgnoreCase) ?? false;
-    }
+    public static bool ContainsFilterText(this string? text, string textFilter) =>
+        text?.Contains(textFilter, StringComparison.InvariantCultureIgnoreCase) ?? false;
 }
